A settings provider entry can carry a connectionStringName attribute, but it has no effect: every provider gets the same default connection string. Honour the attribute so server settings can live in a separate database. A name that matches nothing should fail clearly, and entries without one should behave as today.

When a provider initializes, ConnectionString always comes from ConnectionHelper.ConnectionProvider.GetConnectionString(), which is called with no arguments, so nothing from the provider's own config reaches it. The comment further down says config["connectionStringName"] is no longer needed, which implies it has already been used, yet the lookup never consults it. Someone who sets the attribute gets the default database with no hint that the choice was ignored. SqlServerSettingProvider does accept a connection string on each call, but that pushes a deployment decision into calling code.

I read the attribute just before the connection string is resolved. If it is null or empty, the existing helper call runs exactly as now. Otherwise I look the name up in ConfigurationManager.ConnectionStrings, the standard place for named connection strings. I prefer that to passing the name to ConnectionHelper, because I only know its parameterless call. If that helper does extra work on the string, such as transforming it, a named entry does not go through it, and that still has to be checked.

An unknown name gives a null settings object, so ConnectionString becomes null and the existing IsNullOrEmpty check raises the ProviderException. Falling back to the default there would hide a typo and could write settings to the wrong database. The exception text takes the configured name when there is one and keeps "connectionstring" otherwise. This does change things for configurations that already carry the attribute: a valid name now takes effect, and a stale one now stops initialization instead of being ignored. I extend the exception documentation to say so.

Take connectionStringName="SettingsDb" with a matching entry: today the provider gets whatever GetConnectionString() returns, afterwards it gets the SettingsDb string. With "MissingDb" and no such entry, today the name is ignored; afterwards the exception is formatted with "MissingDb". Tests should pin down both cases, an entry that exists but is blank, and an absent or empty attribute still using the helper.

@@ -244,7 +244,7 @@
         /// An attempt is made to call <see cref="M:Initialize(String,NameValueCollection)" /> on a provider after the provider has already been initialized.
         /// </exception>
         /// <exception cref="System.Configuration.Provider.ProviderException">
-        /// The connection string is empty.
+        /// The connection string is empty, or connectionStringName does not match any configured connection string.
         /// </exception>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -277,8 +277,18 @@
             // CommandTimeout 설정
             CommandTimeout = ValidationHelper.GetIntValue(config, "commandTimeout", 30, true, 0);
 
-            // 연결 문자열 가져오기
-            ConnectionString = ConnectionHelper.ConnectionProvider.GetConnectionString();
+            // 연결 문자열 가져오기 (connectionStringName이 지정되면 해당 연결 문자열을 사용)
+            string connectionStringName = config.Get("connectionStringName");
+
+            if (connectionStringName.IsNullOrEmpty())
+            {
+                ConnectionString = ConnectionHelper.ConnectionProvider.GetConnectionString();
+            }
+            else
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+                ConnectionString = settings == null ? null : settings.ConnectionString;
+            }
 
             // If unable to find connectionstring
             if (ConnectionString.IsNullOrEmpty())
@@ -287,7 +297,9 @@
                 // or as the fallback, the exception reaches ServerSetting.Initialize, which caches
                 // it for all later calls.
                 throw new System.Configuration.Provider.ProviderException(
-                    string.Format(Resource.ConnectionStringNotFound, "connectionstring"));
+                    string.Format(
+                        Resource.ConnectionStringNotFound,
+                        connectionStringName.IsNullOrEmpty() ? "connectionstring" : connectionStringName));
             }
 
             // config["connectionStringName"]은 더는 필요하지 않음
